Committing a composite edit is not all-or-nothing. If one child throws while it commits, or the composite's own base step throws afterwards, the children that had already committed stay applied, so the model is left half changed. A failed commit should leave no earlier child committed: those children should be undone, newest first, and the original exception should still reach the caller. If undoing them fails as well, the caller should get both errors together. Callers then no longer need to roll back after a failed commit. Successful commits must behave as they do now.

The composite presents itself as one edit that commits and rolls back its children together, and the comment at the top says so. The commit path does not live up to that. CommitJustEdits walks Edits and calls Commit on each child with nothing around the loop, and Commit then calls CommitBase with nothing around that either. Any exception simply leaves the method, and whatever had been applied by then stays applied.

Take children A, B and C where C throws. Today A.Commit and B.Commit return, C.Commit throws, and the exception goes straight out through Commit. CommitBase is never reached, so the composite has not run its own step, yet A and B are in effect. With the new behaviour the same input gives A and B committed, C throwing, then BeforeRollBack on B and A, RollBack on B and A, and finally C's exception reaching the caller as before.

The second way in is the base step. With children A and B and a CommitBase that throws, both children are already committed when the failure happens, and today both remain. This case needs its own handling in Commit, because CommitJustEdits has returned normally by then and knows nothing about what follows. At that point the whole child step is finished, so all direct children have to be undone, not a part of them.

The obvious shortcut is to call the composite's full RollBack from a catch in Commit. I reject it because it would roll back too much: C never finished committing, and the base step never ran in the first case. Rolling back something that was not committed is probably as harmful as leaving something committed. So CommitJustEdits records each child once its Commit has returned, and only those recorded children are undone. The failing child is deliberately left out. If it is a nested composite it cleans up its own children by the same rule, and if it is a simple edit, its partial work is its own responsibility.

CommitJustEdits is virtual, and the existing comment in Commit says a subclass can replace the child step and still call CommitBase. That decides where the handling goes. Putting the child failure inside CommitJustEdits makes it hold when that method is called on its own, and keeps Commit from guessing what a replaced child step got through before it threw. An override that throws midway therefore still has to tidy up after itself. If an override succeeds and the base step then fails, Commit undoes all direct children, which matches the way rollback already walks all of them whatever the override did.

Order matters in the undo. A later child may well depend on what an earlier one did, which is presumably why rollback goes through AsReversed, so I use the same reversal here. I also run BeforeRollBack for all the affected children before any RollBack. The header speaks of a preparation step for commit, and rollback probably has callers that run its preparation in the same fashion; skipping it could leave a child rolling back without something it expects. Only the children are prepared, not the composite itself, since its own base step did not complete.

The undo can fail too. If that exception escaped by itself, the reason the commit failed would be lost, and swallowing it would hide that the model is still partly changed. I combine the two in an AggregateException with the commit error first. When the undo works, a bare throw passes the original exception on with its type and stack trace, so existing catch clauses keep matching. The undo stops at its first failure, because carrying on to older children while a newer one is still applied would break the reverse order.

One consequence needs checking outside this class. A caller that catches a failed Commit and then calls RollBack on the composite would now roll the children back a second time. Such recovery code, if there is any, should drop that call. It also still has to be confirmed what the base step leaves behind when it throws; I undo the children in that case and do not touch the composite's own state.

On the successful path nothing moves: children commit in insertion order and the base step comes after them, and the only extra work is a short list of references. An empty composite whose base step succeeds never reaches the undo, and one whose base step throws has no children to undo, so the exception just passes through.

Tests should use small recording edits that log their calls. The main case is three children with the last one throwing, checking the exact call order, that the third child is not rolled back, and that the same exception instance comes out. Others should cover the first child throwing, which undoes nothing, a base step that throws after two children, a nested composite that fails inside an outer one so that each child is undone exactly once, and a child whose RollBack throws, where both errors should be found in the combined exception.

@@ -2,9 +2,12 @@
  * Groups child edits into one edit that validates, commits, rolls back and completes them
  * together. Each added edit gets this composite as its Parent. Commit and its preparation run the
  * children in insertion order before the base step, while rollback walks the children through
- * AsReversed before the base step. AllEdits and the enumerator flatten nested composites, and the
- * queries for edited objects concatenate the children's results.
+ * AsReversed before the base step. When a child or the base step throws during a commit, the
+ * children that had committed are rolled back in reverse order before the exception goes on.
+ * AllEdits and the enumerator flatten nested composites, and the queries for edited objects
+ * concatenate the children's results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CL3;
@@ -92,14 +95,38 @@
       // Children commit before the base step. CommitJustEdits is virtual, so a subclass can
       // replace the child step and still call CommitBase.
       CommitJustEdits();
-      CommitBase();
-    }
-
+      try
+      {
+        CommitBase();
+      }
+      catch (Exception commitError)
+      {
+        // The child step has finished here, so all direct children are undone.
+        RollBackCommitted(childEdits, commitError);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Commits the direct children in insertion order. When one of them throws, the children
+    /// committed before it are rolled back and the exception goes on to the caller.
+    /// </summary>
     public virtual void CommitJustEdits()
     {
-      foreach (var x0 in Edits)
-      {
-        x0.Commit();
+      var committedEdits = new List<Edit>();
+      try
+      {
+        foreach (var x0 in Edits)
+        {
+          x0.Commit();
+          committedEdits.Add(x0);
+        }
+      }
+      catch (Exception commitError)
+      {
+        // The child that threw is not in the list, since its own Commit did not finish.
+        RollBackCommitted(committedEdits, commitError);
+        throw;
       }
     }
 
@@ -130,6 +157,26 @@
     }
 
     public void RollBackBase() => base.RollBack();
+
+    /// <summary>
+    /// Undoes children after a failed commit, newest first. Returns normally when that works, so
+    /// the caller can rethrow; otherwise throws both errors together, the commit error first.
+    /// </summary>
+    static void RollBackCommitted(IEnumerable<Edit> committedEdits, Exception commitError)
+    {
+      try
+      {
+        foreach (var x0 in committedEdits.AsReversed())
+          x0.BeforeRollBack();
+
+        foreach (var x0 in committedEdits.AsReversed())
+          x0.RollBack();
+      }
+      catch (Exception rollBackError)
+      {
+        throw new AggregateException(commitError, rollBackError);
+      }
+    }
 
     public override void Complete()
     {
